When a portal customer saves their profile, the notification only says that the customer changed it and refers the reader to the Audit trail. Whoever receives it has to open the profile just to learn whether the change matters.

Please have the notification also name the customer's own fields that were changed, using the captions people know from the application. Names are enough; the values should not appear. Each field should be named once, and edits that were discarded or already reported must not show up. If no changed field is known, the text should stay as it is today.

The notification text is built from two constant pieces around curCustomer.Name. Nothing in it depends on what was edited, so a corrected phone number and a completely rewritten profile give the same sentence. The reader's only route to the details is the Audit trail that the message points to. The information is missing because the controller reacts only to SaveAction.ExecuteCompleted, and by then it has nothing that says which properties were touched.

The changes therefore have to be collected while the customer is editing. The object space of the view already announces them through ObjectChanged, whose arguments carry the object and the property name. I subscribe to it in OnActivated next to the existing ExecuteCompleted subscription and keep the names in a list on the controller. Both subscriptions sit under the same check for ModificationsController, because without that controller no notification is sent and there is no point in collecting anything.

Reading the audit records after the save is the other route the message itself suggests. I decide against it, because it would tie this controller to how auditing is configured and stored, and the task only needs names. Comparing the saved customer with a second copy is no better: the save is already complete when the handler runs, so a freshly loaded copy would hold the new values too. Listening to the object space needs only the framework that the controller already uses.

The handler records a name only if the changed object is View.CurrentObject, the property name is not empty, and the name is not in the list yet. The first condition keeps out changes to related objects, whose property names would be misleading when read as customer fields. The second is needed because an object can be reported as changed without a specific property. The third means that typing into one field several times gives one mention, and the list keeps the order in which fields were first changed.

The list also has to be emptied at the right moments. After SendNotification returns, its names have been reported, so I clear it there; if sending throws, the names remain for the next save. A refresh or a cancel throws away unsaved values, and the Reloaded event of the object space is where I drop the names that belong to them. Deactivation clears the list as well, since the controller can be activated again for another view. A save that fails does not complete the action, so the names should still be there when the customer corrects the input and saves again.

Take a customer whose Name is C1 and suppose that the properties Email and Phone are edited in that order, with captions equal to their names. At present the text is "Customer C1 changed own profile. To view all changes, you can open customer's profile and use Audit trail feature." With the new lines it becomes "Customer C1 changed own profile. Changed fields: Email, Phone. To view all changes, you can open customer's profile and use Audit trail feature." If the list is empty, GetChangedFieldsText returns an empty string, and the joined pieces give exactly today's sentence, including the single space after "profile."

Captions come from CaptionHelper.GetMemberCaption for the Customer type, so a renamed label in the application model appears in the notification as well. I deliberately leave out the old and new values. They would make the message long, and contact data would be copied into a second place, while the Audit trail already serves readers who need that detail. The reference to it stays in the text for the same reason.

Some limits are acceptable but worth knowing. A field that is changed and then set back before saving is still named, because the list records that a change happened and does not compare the final value. A property that Customer sets itself during saving would probably be named too, which is accurate but may surprise a reader. I also still have to check two things outside this controller: that the stored notification text has room for a longer message, and that the save does not reload the object space before ExecuteCompleted fires. In the latter case the list would be empty and the reader would get today's text, so nothing would break, but the new part would be missing.

A test should pin down the message for two edited fields, the unchanged message for an empty list, and a single mention when one field is edited twice. It should also edit a field, cancel, edit another and save, and expect only the second caption. Two saves in a row with different fields should each name only their own field. Finally, closing and reopening the view should still give one notification per save, which confirms that the ExecuteCompleted handler is removed in OnDeactivated.

@@ -3,10 +3,15 @@
  * action available. After every completed save, it sends a notification that the customer changed
  * their profile. The handler is attached to the frame's ModificationsController in OnActivated and
  * removed in OnDeactivated, so it fires only while this view is shown and is never attached twice.
+ * The notification also names the customer's own fields that were changed since the previous one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.ExpressApp.Utils;
 using NorneVio.Module.BusinessObjects.Spr;
 using NorneVio.Module.Helpers;
 
@@ -14,6 +19,10 @@
 {
     public partial class CustomerPortalCustomerDetailViewController : ViewController
     {
+        // Names of the customer's properties that were changed since the last notification, in the
+        // order in which they were first changed.
+        private readonly List<string> changedProperties = new List<string>();
+
         public CustomerPortalCustomerDetailViewController()
         {
             InitializeComponent();
@@ -29,6 +38,8 @@
             if (controller != null)
             {
                 controller.SaveAction.ExecuteCompleted += SaveAction_ExecuteCompleted;
+                ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+                ObjectSpace.Reloaded += ObjectSpace_Reloaded;
 
                 // The Security key keeps these two actions off while the view is open, so a
                 // customer can only save and stay on the profile.
@@ -53,11 +64,44 @@
             using (IObjectSpace os = Application.CreateObjectSpace())
             {
                 string message =
-                    "Customer " + curCustomer.Name + " changed own profile. To view all changes, you can open customer's profile and use Audit trail feature.";
+                    "Customer " + curCustomer.Name + " changed own profile. " + GetChangedFieldsText() +
+                    "To view all changes, you can open customer's profile and use Audit trail feature.";
 
                 HelpersNotifications.SendNotification(os, os.GetObject<Customer>(curCustomer), message, false);
+                // These changes are reported now; the next notification starts with an empty list.
+                changedProperties.Clear();
             }
             
+        }
+
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // Changes to related objects, or without a property name, do not identify a field of
+            // the customer.
+            if (e.Object == View.CurrentObject
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && !changedProperties.Contains(e.PropertyName))
+            {
+                changedProperties.Add(e.PropertyName);
+            }
+        }
+
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // A refresh or a cancel drops the unsaved values, so they must not be reported later.
+            changedProperties.Clear();
+        }
+
+        private string GetChangedFieldsText()
+        {
+            if (changedProperties.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only captions are listed; the values stay in the Audit trail.
+            var captions = changedProperties.Select(name => CaptionHelper.GetMemberCaption(typeof(Customer), name));
+            return "Changed fields: " + string.Join(", ", captions) + ". ";
         }
 
         protected override void OnViewControlsCreated()
@@ -73,6 +117,9 @@
             if (controller != null)
             {
                 controller.SaveAction.ExecuteCompleted -= SaveAction_ExecuteCompleted;
+                ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+                ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+                changedProperties.Clear();
                 controller.SaveAndCloseAction.Active["Security"] = true;
                 controller.SaveAndNewAction.Active["Security"] = true;
             }
